Every strongly-typed query method on the generic repository (GetAllAsync, GetCountAsync, GetPaginatedAsync and the rest) takes an optional filter that defaults to null, and hands that null on unchanged. The shared filter bridge, however, treats a missing filter as a filter of the wrong type and throws an ArgumentException saying it expected the repository's filter type. A null filter should simply mean "no entity-specific filtering". A filter of a genuinely wrong type should still be rejected, and the error should name the type that was actually received so the mistake is easy to find.

The sealed ApplyFilters override connects two surfaces. The base class DBBaseEntityRepository<TEntity> works with the weak IEntityFilter type, and each concrete repository implements the abstract overload that takes its own TFilter. The bridge has one test: `filter is not TFilter typedFilter`. If that test is true it throws an ArgumentException with the message "Expected filter type {typeof(TFilter).Name}". Otherwise it passes the cast filter to the typed overload.

The weakness is in how `is not` handles null. A type pattern never matches null, so `null is not TFilter` is true. A null filter therefore goes down the same branch as a filter of the wrong type and throws. The comment above the branch says "a filter of any other type fails fast", but null is not another type. It is the absence of a filter.

Null is also the normal case. Every typed method declares `TFilter? filter = null` and forwards the value to the matching base method without a check: `base.GetAllAsync(filter, includes, includeDeleted)`, `base.GetCountAsync(search, filter)`, and so on. The comment in GetAllAsync says the typed filter "comes back through the sealed bridge above". That points to the base class probably calling ApplyFilters with whatever it was given, including null. Elsewhere in the program, repository code calls `ApplyFilters(query, filter)` with a nullable filter variable, which suggests the weak base overload is built to accept null. The typed bridge is the one piece that refuses it.

Take a repository whose TFilter is DocumentFilter and a call to `GetAllAsync()` with no arguments. The filter is null. The bridge finds that null is not a DocumentFilter and throws an ArgumentException: "Expected filter type DocumentFilter (Parameter 'filter')". The caller asked for everything and instead gets an error blaming a type mismatch that never happened. The same applies to GetCountAsync(), GetPaginatedAsync(1, 20), GetLastUpdatedAtAsync(), GetUpdatedSinceAsync(since), and to first/last/next/previous navigation without a filter. All of them say the filter is optional, and all of them probably fail when it is left out.

The fix belongs in the bridge. Before the type test, a null filter should return the query unchanged. That is the only meaning "optional filter" can sensibly have. It also leaves paging, search, ordering and soft-delete handling to the base class, as they are today. With this change, `GetAllAsync()` on the DocumentFilter repository reaches the bridge with null, gets the query back unchanged, and returns the documents the base query selects. A non-null DocumentFilter still goes to the concrete ApplyFilters exactly as before.

I am not adding a null check to each typed method. The typed methods are not the only route into the bridge. Anything holding the repository as its weak base type calls the base methods directly, and those probably pass null along in the same way. Guarding only the typed surface would fix one path and leave the other broken. The bridge is the single point every filter passes through, so one check there covers both.

I am also not making the abstract typed overload take a nullable TFilter so that each repository decides what null means. Its parameter is non-nullable, and the concrete implementations in the program (for Document, Location, Lot and UOM) are written against that contract. They probably read the filter's properties without checking for null. Changing the abstract signature would make each of them handle a case that has only one reasonable answer. Substituting a default TFilter instance for null is also out. It would need a `new()` constraint that existing filter types may not satisfy, and a default-constructed filter is not guaranteed to mean "match everything".

The wrong-type case stays as it is. That branch exists so that a mismatched filter is never silently ignored, which would return unfiltered data. That still holds for every non-null filter that is not a TFilter, and a filter of a subclass of TFilter still matches the pattern and passes. One thing I do change is the message. It currently names only the expected type. When a LotFilter reaches a DocumentFilter repository through the weak surface, the reader has to work out what was passed. Past the null check the filter is known to be non-null, so `filter.GetType().Name` is safe. The message becomes "Expected filter type DocumentFilter but received LotFilter", with the same parameter name and the same exception type. Anyone catching ArgumentException sees no difference apart from the clearer text.

I will also declare the override's parameter as `IEntityFilter?`, so the signature admits that null arrives. Widening a parameter's nullability in an override is permitted under nullable reference types whichever way the base declares it, so the change is safe.

Several comments need attention. In GetAllAsync the comment says entity-specific filtering "is applied here too". That is no longer true when the filter is null, so it should say that a null filter returns the unfiltered set. The bridge summary should state the null rule. The remaining typed methods each carry a short comment about how their arguments interact. Since leaving the filter out now does something well defined instead of throwing, each comment should say what that is in that method's terms. For the count, null counts without entity-specific filtering and so stays consistent with unfiltered pages. For GetLastUpdatedAtAsync, null looks across all entities. For navigation, a null filter has to be passed consistently with the list the user is browsing. These comments are the documentation a caller reads, and they should not leave null looking like an error.

Callers that pass a real filter today see no change: the same branch, the same typed ApplyFilters call, the same results. Callers that pass null currently get an exception, so no working caller can depend on that outcome. The concrete repositories keep their `ApplyFilters(IQueryable<X> query, XFilter filter)` overrides unchanged and can keep assuming a non-null filter, because the bridge never hands them null.

For tests, I want a repository seeded with a few entities. `GetAllAsync()` with no filter should return them all rather than throw. `GetCountAsync()` with no arguments should equal that list's count. `GetPaginatedAsync(1, n)` should return the first page. A test should also call the weak base surface with a filter of another entity's type and assert an ArgumentException whose message contains both the expected and the received type names, with ParamName "filter". A test with a filter that matches nothing should confirm that an empty result still comes back from the typed ApplyFilters and is not short-circuited.

@@ -25,18 +25,28 @@
 
     /// <summary>
     /// Bridges the abstract strongly-typed ApplyFilters to the base class weakly-typed ApplyFilters.
+    /// A null filter means no entity-specific filtering and returns the query unchanged.
     /// </summary>
     protected sealed override IQueryable<TEntity> ApplyFilters(
         IQueryable<TEntity> query,
-        IEntityFilter filter
-    )
-    {
+        IEntityFilter? filter
+    )
+    {
+        // Every typed method defaults its filter to null and forwards it unchanged, so a call made
+        // without a filter arrives here as null. Null never matches a type pattern, so it must be
+        // handled before the type check below or it would be reported as a filter of the wrong type.
+        if (filter is null)
+        {
+            return query;
+        }
+
         // A filter of any other type fails fast with ArgumentException instead of being ignored,
-        // so a wrong filter never silently returns unfiltered data.
+        // so a wrong filter never silently returns unfiltered data. The message names the type that
+        // was received so a mismatched caller is easy to find.
         if (filter is not TFilter typedFilter)
         {
             throw new ArgumentException(
-                $"Expected filter type {typeof(TFilter).Name}",
+                $"Expected filter type {typeof(TFilter).Name} but received {filter.GetType().Name}",
                 nameof(filter)
             );
         }
@@ -60,7 +70,8 @@
     )
     {
         // The typed filter reaches the base method as IEntityFilter and comes back through the
-        // sealed bridge above, so entity-specific filtering is applied here too.
+        // sealed bridge above, so entity-specific filtering is applied here too. A null filter
+        // skips entity-specific filtering and returns the unfiltered set.
         return await base.GetAllAsync(filter, includes, includeDeleted);
     }
 
@@ -74,7 +85,8 @@
     public new async Task<int> GetCountAsync(string? search = null, TFilter? filter = null)
     {
         // Counting uses the same search and filter path as the paged query, so a count and its
-        // pages stay consistent when called with the same arguments.
+        // pages stay consistent when called with the same arguments. A null filter counts without
+        // entity-specific filtering, matching unfiltered pages.
         return await base.GetCountAsync(search, filter);
     }
 
@@ -97,7 +109,7 @@
     )
     {
         // Page numbers start at 1; paging, search and ordering are handled by the base class, with
-        // the filter routed through the typed bridge.
+        // the filter routed through the typed bridge. A null filter pages over the unfiltered set.
         return await base.GetPaginatedAsync(pageNumber, pageSize, search, filter, includes);
     }
 
@@ -114,7 +126,7 @@
     )
     {
         // Returns null when no entity matches, so callers must handle an empty set before
-        // comparing timestamps.
+        // comparing timestamps. A null filter looks at every entity rather than failing.
         return await base.GetLastUpdatedAtAsync(filter, includeDeleted);
     }
 
@@ -135,7 +147,7 @@
     )
     {
         // Soft-deleted rows are left out unless includeDeleted is true, so a sync caller that must
-        // learn about deletions has to pass true.
+        // learn about deletions has to pass true. A null filter syncs every entity type-wide.
         return await base.GetUpdatedSinceAsync(dateTime, filter, includes, includeDeleted);
     }
 
@@ -154,7 +166,7 @@
     )
     {
         // The ordering criteria decide which entity counts as first; the filter is narrowed to
-        // TFilter only at this typed surface.
+        // TFilter only at this typed surface, and a null filter considers every entity.
         return await base.GetFirstAsync(filter, orderCriteria, includes);
     }
 
@@ -173,7 +185,7 @@
     )
     {
         // The first ordering criterion is the primary sort; last is taken under that same
-        // ordering.
+        // ordering, and a null filter considers every entity.
         return await base.GetLastAsync(filter, orderCriteria, includes);
     }
 
@@ -195,7 +207,8 @@
     )
     {
         // Sequence is defined by the filter and ordering criteria, so the same arguments must be
-        // passed as when the list was shown or navigation will skip or repeat entities.
+        // passed as when the list was shown or navigation will skip or repeat entities. That
+        // includes a null filter when the list was shown unfiltered.
         return await base.GetNextAsync(currentId, filter, orderCriteria, includes);
     }
 
@@ -216,7 +229,8 @@
         string[]? includes = null
     )
     {
-        // Returns null when currentId is already first under the given filter and ordering.
+        // Returns null when currentId is already first under the given filter and ordering; a null
+        // filter navigates the unfiltered set.
         return await base.GetPreviousAsync(currentId, filter, orderCriteria, includes);
     }
 }
